The icon font's glyphs can only be reached through compile-time constants today. Anything that names an icon at run time, such as a menu read from configuration, a server response or a settings screen, has no way to turn a name like "Settings" into its glyph, and no way to list every icon for a picker or gallery. Going the other way, from a glyph back to its readable name, is also impossible. Callers need to resolve glyphs by name without regard to case, enumerate every name, and recover the name for a glyph. The existing constants must keep working unchanged.

Right now the class is a flat list of public const string fields, each holding one Private Use Area character such as "\ue853" for AccountCircle. That is good for code written against the names, because the compiler substitutes the value at each use. But the only way to reach a glyph is to write its identifier into source. A name that arrives as data, for example "Settings" in a JSON menu definition, cannot become "\ue8b8" unless every caller keeps its own switch statement or dictionary that repeats this file. Those copies would drift as soon as a glyph is added here.

The missing pieces are a lookup from name to glyph, the same in reverse, and a list of every name. The reverse lookup matters for debugging and for round-tripping a chosen icon back into stored settings. The full list is what an icon picker or a diagnostic gallery page needs. All three belong on this class, because the class is the single place that knows the pairing.

I have two ways to build the table. One is a literal dictionary that spells out all of the roughly 120 names a second time. The other reads the const fields of the type through reflection, once, in a static constructor. I prefer reflection. The constants stay the only source of truth, so adding a glyph here makes it resolvable by name without touching a second list, and a typo in a duplicated table cannot point a name at the wrong code point. The cost is one pass over the declared fields on first use of the type. That is negligible, and it happens only when a static member is touched, not when a const is read, since const reads never touch the type at run time.

For the reflection calls I use GetTypeInfo().DeclaredFields from System.Reflection rather than Type.GetFields. That form works on the portable and .NET Standard profiles that a shared core library like this probably targets. I keep a field only if it is IsLiteral, IsPublic and of type string, which is exactly the shape of every entry here. For a const, GetValue(null) returns the value directly. The private dictionaries and the name list are not literal, so the filter skips them. That matters, because the constructor that fills those fields runs while they are still null.

Name lookup should ignore case. Data written by people or by other systems will not reliably match the PascalCase identifiers, and no two constants here differ only by case, so StringComparer.OrdinalIgnoreCase costs nothing in precision. I also trim the input, since values pulled from configuration often carry stray whitespace. A null, empty or blank name simply fails. With the present code, "accountcircle" has no meaning at all. If a caller set it as the text of an element using this font, it would probably draw the letters' own glyphs, or nothing useful, instead of the account icon. With the lookup, TryGetGlyph(" accountcircle ") returns true with "\ue853", the same value as the AccountCircle constant.

There are two entry points for resolving a name. TryGetGlyph returns false for an unknown name and suits data-driven views that want a fallback. GetGlyph throws an ArgumentException that quotes the unknown name, which suits call sites where an unknown name is a programming error. It reuses TryGetGlyph, so trimming and case handling are the same in both. I write the parameter name as a string literal instead of using nameof, because I cannot be sure of the language version the project compiles with. The rest of the file uses nothing newer than plain C#.

The reverse direction has one real ambiguity, and the file already documents it. Storage and Tasks both hold "\ue1db". A glyph-to-name map has to pick one. I sort the names by ordinal comparison and keep the first name seen for each glyph. The result is deterministic and does not depend on the order in which reflection happens to return the fields, which the runtime does not guarantee. So GetName("\ue1db") returns "Storage". For a glyph that belongs to no constant, or for null, GetName returns null rather than throwing. The null check comes before the dictionary call, because Dictionary.TryGetValue throws on a null key. The glyph comparison is ordinal, which is correct for single private-use characters.

The list of names is exposed as an IReadOnlyList<string>, wrapped with AsReadOnly so callers cannot mutate the shared list. It is in ordinal order, so a picker gets a stable alphabetical sequence. That also means the stroke-device and logo entries, which are declared after the alphabetical run, land in their sorted positions, such as AndroidPhoneStrokeDevice near the top. Both Storage and Tasks appear, since the list is of names, not of distinct glyphs.

Several comments become incomplete once names matter at run time, so I bring them up to date. The file header should say the glyphs can also be resolved by name. The class summary says a changed value takes effect only after callers rebuild. That still holds for the constants, but name lookups read the values from this assembly at run time, so they see a change without a rebuild, and the summary should say so. The AccountCircle remark that renaming a constant keeps its icon is still true for compiled code, but a rename now breaks any stored text that used the old name, and a reader needs that warning before renaming anything. The Storage and Tasks remark gains the note about which name the reverse lookup returns. The comment on the trailing stroke-device entries gets one sentence saying the sorted list places them among the rest.

The edit to the file header needs two imports: System, for ArgumentException and StringComparer, and System.Collections.Generic, for the dictionaries, List and IReadOnlyList. It also needs System.Reflection for GetTypeInfo. Nothing else in the file changes. The constants keep their names and values, and the class stays a non-static public class, so any existing references, including XAML static markup that probably points at these fields, behave exactly as before.

Adding a static constructor removes beforefieldinit from the type. The only effect is that the lookup tables are built on the first access to a static member rather than at some earlier point the runtime chooses. Const reads are inlined and never trigger the constructor, so code that uses only the constants pays nothing.

A test should pin down several things. Every public const resolves through TryGetGlyph to its own value, whatever the case and surrounding whitespace. An unknown or blank name returns false with a null glyph, and GetGlyph throws ArgumentException for it. GetName returns "Storage" for "\ue1db", "SocialYoutube" for "\ue948", and null for "\ue000" and for null. Names contains every constant exactly once, in ordinal order, with Storage before Tasks. Its count should equal the number of literal string fields found by the same reflection filter, so that a new constant cannot be silently missed.

@@ -2,19 +2,28 @@
  * Gives names to the glyphs of an icon font, so views can set text to a readable constant instead
  * of a raw character. Each constant is a one-character string whose escape lies in the Unicode
  * Private Use Area. These code points carry no standard meaning, so the intended icon appears only
- * when the element's font family is this icon font.
+ * when the element's font family is this icon font. Glyphs can also be resolved from their names at
+ * run time, for icons that are chosen by data rather than by code.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Jalvoria.Core.Helpers
 {
     /// <summary>
     /// Because the values are const, the compiler copies each one into the calling assemblies at
     /// compile time, so a changed value here takes effect only after those callers are rebuilt.
+    /// Lookups by name read the values from this assembly at run time, so they see a changed value
+    /// without rebuilding callers.
     /// </summary>
     public class GrialShapesFont
     {
         /// <summary>
         /// The value, not the name, decides which glyph is drawn, so renaming a constant keeps its
-        /// icon, and changing a value changes the icon everywhere that name is used.
+        /// icon in compiled code, and changing a value changes the icon everywhere that name is used.
+        /// Lookups by name do depend on the name, so renaming a constant breaks any stored text or
+        /// configuration that still uses the old name.
         /// </summary>
         public const string AccountCircle = "\ue853";
         public const string ArrowDown = "\ue313";
@@ -130,6 +139,7 @@
         public const string StarHalf = "\ue839";
         /// <summary>
         /// Storage and Tasks hold the same code point, so both names draw one identical icon.
+        /// Looking that glyph back up to a name gives Storage, the name that sorts first.
         /// </summary>
         public const string Storage = "\ue1db";
         public const string Tab = "\ue8d8";
@@ -145,7 +155,8 @@
         public const string ZoomOut = "\ue900";
         /// <summary>
         /// The stroke-device and logo entries come after the alphabetical run and use consecutive
-        /// code points in the same private range.
+        /// code points in the same private range. The list of names places them in sorted order
+        /// among the rest, not in declaration order.
         /// </summary>
         public const string IpadStrokeDevice = "\ue916";
         public const string IphoneStrokeDevice = "\ue917";
@@ -155,5 +166,97 @@
         public const string LogoVisualStudio = "\ue91b";
         public const string LogoXamarinStudio = "\ue91c";
         public const string LogoUxdivers = "\ue91d";
+
+        /// <summary>
+        /// Glyphs keyed by constant name, ignoring case, so a name read from data resolves to the
+        /// same glyph as the constant of that name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _glyphsByName;
+
+        /// <summary>
+        /// Names keyed by glyph. Where two names share a code point, the name that sorts first by
+        /// ordinal comparison is kept.
+        /// </summary>
+        private static readonly Dictionary<string, string> _namesByGlyph;
+
+        private static readonly IReadOnlyList<string> _names;
+
+        static GrialShapesFont()
+        {
+            var glyphsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var field in typeof(GrialShapesFont).GetTypeInfo().DeclaredFields)
+            {
+                if (field.IsLiteral && field.IsPublic && field.FieldType == typeof(string))
+                {
+                    glyphsByName[field.Name] = (string)field.GetValue(null);
+                }
+            }
+
+            var names = new List<string>(glyphsByName.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var namesByGlyph = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var name in names)
+            {
+                var glyph = glyphsByName[name];
+                if (!namesByGlyph.ContainsKey(glyph))
+                {
+                    namesByGlyph.Add(glyph, name);
+                }
+            }
+
+            _glyphsByName = glyphsByName;
+            _namesByGlyph = namesByGlyph;
+            _names = names.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every glyph name in ordinal order, including names that share a code point.
+        /// </summary>
+        public static IReadOnlyList<string> Names
+        {
+            get { return _names; }
+        }
+
+        /// <summary>
+        /// Resolves a glyph from its constant name, ignoring case and surrounding whitespace.
+        /// Returns false, with a null glyph, when the name is blank or unknown.
+        /// </summary>
+        public static bool TryGetGlyph(string name, out string glyph)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                glyph = null;
+                return false;
+            }
+            return _glyphsByName.TryGetValue(name.Trim(), out glyph);
+        }
+
+        /// <summary>
+        /// Resolves a glyph from its constant name, ignoring case and surrounding whitespace.
+        /// Throws when the name is blank or unknown.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            string glyph;
+            if (!TryGetGlyph(name, out glyph))
+            {
+                throw new ArgumentException("No glyph is named \"" + name + "\".", "name");
+            }
+            return glyph;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a glyph, or null when no constant holds that glyph.
+        /// </summary>
+        public static string GetName(string glyph)
+        {
+            string name;
+            if (glyph == null || !_namesByGlyph.TryGetValue(glyph, out name))
+            {
+                return null;
+            }
+            return name;
+        }
     }
 }
